Blank or padded phone numbers produce broken contact rows. Every value is trimmed only when the row is written. The checks for an empty phone and the de-duplication of a person's phones look at the untrimmed value. A person with "123" and "123 " gets two identical rows. A phone that holds only spaces produces a row with an empty Phone column, for persons and for users alike, and it still counts towards the found totals.

Whitespace-only numbers should count as no phone. Numbers that are equal after trimming should give a single row. Persons without a usable number should not be kept at all.

Rows for persons and users are built the same way. The code collects the values and then runs `Select(d => d.Trim())` over the whole field list before adding the array. The trim is the last step. In AddDatasourceRowsPersons, the phones go into a HashSet after a `string.IsNullOrEmpty(lPhone.value)` check on the raw value. In AddDatasourceRowsUsers, the user is skipped only when `string.IsNullOrEmpty(lItem.phone)` is true. So both the emptiness test and the duplicate test act on a different string from the one that reaches the Phone column.

Two inputs show the effect. A person with phones "123" and "123 " passes both strings into the HashSet as distinct entries. Two rows follow, both with Phone "123", and mPersonsFound goes up by 2. A user whose phone is "  " passes the emptiness check. One row is emitted with Phone "" and mUsersFound goes up by 1. With the fix, the person gives one row for "123" and mPersonsFound rises by 1. The user is skipped and is not counted.

The same gap exists in PreloadPersons. It keeps any person with an id and `lItem.phone.Count > 0`, even when every entry is null, empty or blank. Such a person sits in mPersons, and deals and leads may be attached to it. When its turn comes, it either emits nothing or emits rows with an empty number. Filtering these persons out at load time matches what the rest of the code already assumes. The comment in AddDatasourceRowsPersons claims phone is non-empty there, and the leads comment says that persons without a phone were never stored.

I want a single definition of a usable phone, shared by all three places. I will add a small private static helper next to the fields. It trims the value and returns null when nothing is left. The person loop adds the normalized value to the HashSet, so duplicates collapse on the trimmed form. The users loop uses the normalized value both as the skip test and as lPhone, which replaces the separate `string lPhone = lItem.phone` assignment. PreloadPersons keeps a person only if `phone.Any(...)` finds at least one entry whose normalized value is non-null. System.Linq is already imported, so that needs no new import.

Another option is to strip whitespace at deserialization time or to change the final `Select(d => d.Trim())`. The final trim is correct, and I leave it as it is; the problem is that the earlier checks do not match it. Changing the JSON classes would affect every field, not just the phone. A shared helper keeps the rule local, and it keeps the three checks consistent with each other.

Some edge cases need care. A null entry in the phone list stays skipped in both the preload filter and the row loop. Numbers that differ inside the digits, such as "12 3" and "123", stay distinct, because only leading and trailing whitespace is trimmed, exactly as the row output does. A person whose only phones are blank is no longer stored. Its deals and leads are then skipped by the existing `mPersons.ContainsKey` checks, which is harmless because it never produced a useful row.

Callers will notice some changes. There are fewer rows when blank or padded duplicates existed, and the found counters, and therefore aIndex and the progress totals, are lower by the same amount. mPersons.Count can be smaller, so mPersonStart reaches the end sooner and the progress events follow the smaller count. Column order, texts, settings validation and the request URLs stay as they are. The messages "Missing setting Url" and "Missing setting ApiToken" are untouched. I will also update the comments that describe mPersons, mUsersFound and the phone loop, because they would otherwise describe the old rule.

A test should pin down several cases. A person with phones "123" and " 123 " yields exactly one row with Phone "123". A person whose phones are only " " and "" yields no rows and is not counted. A user with phone "   " yields no row and leaves the total unchanged. A user with " 555 " yields one row with Phone "555".

@@ -188,12 +188,14 @@
 
             // Collect instances of phone where number is not empty
             var lPhones = new HashSet<string>();
-            // phone is non-null and non-empty here, because PreloadPersons stores only persons
-            // with at least one phone entry.
+            // phone is non-null and holds at least one non-blank number here, because
+            // PreloadPersons stores only persons with such a phone entry.
             foreach (var lPhone in lItem.Value.phone) {
-                // The HashSet drops duplicate numbers. Phones ["123","123",""] give a single row
-                // for "123".
-                if ((lPhone != null) && !string.IsNullOrEmpty(lPhone.value)) lPhones.Add(lPhone.value);
+                // Numbers are trimmed before they go into the HashSet, so the duplicate check sees
+                // the value that ends up in the Phone column. Phones ["123","123 ",""," "] give a
+                // single row for "123".
+                string lValue = (lPhone != null) ? NormalizePhone(lPhone.value) : null;
+                if (lValue != null) lPhones.Add(lValue);
             }
 
             // if person has phones, add row for each phone
@@ -255,12 +257,12 @@
                         if ((lGetResponseUsers != null) && (lGetResponseUsers.data != null)) {
                             foreach (PipeDriveGetResponseUsersItems lItem in lGetResponseUsers.data) {
                                 if ((lItem != null) && (lItem.id != null)) {
-                                    // Users without a phone produce no row and are not counted in
-                                    // mUsersFound.
-                                    if (string.IsNullOrEmpty(lItem.phone)) continue;
+                                    // Users without a phone, or with a phone of only whitespace,
+                                    // produce no row and are not counted in mUsersFound.
+                                    string lPhone = NormalizePhone(lItem.phone);
+                                    if (lPhone == null) continue;
                                     mUsersFound += 1;
 
-                                    string lPhone = lItem.phone;
                                     string lID = lItem.id.ToString();
                                     string lName = (lItem.name ?? "");
                                     string lOrg = "";
@@ -327,16 +329,27 @@
         private bool mPersonsDone = false;
         private PipeDriveSettings mSettings;
         /// <summary>
-        /// Persons with an id and at least one phone, keyed by id. Deals and leads update entries
-        /// here during preload.
+        /// Persons with an id and at least one non-blank phone number, keyed by id. Deals and
+        /// leads update entries here during preload.
         /// </summary>
         private Dictionary<int, PipeDriveGetResponsePersonsItem> mPersons = new Dictionary<int, PipeDriveGetResponsePersonsItem>();
 
         /// <summary>
-        /// Number of user rows emitted; users without a phone are not counted.
+        /// Number of user rows emitted; users without a non-blank phone are not counted.
         /// </summary>
         private int mUsersFound = 0;
         private bool mUsersDone = false;
+
+        /// <summary>
+        /// Returns the phone value as it will appear in the Phone column, trimmed, or null when
+        /// nothing but whitespace is left. Persons and users both use it, so that the emptiness
+        /// and duplicate checks see the same value that is written out.
+        /// </summary>
+        private static string NormalizePhone(string aPhone) {
+            if (aPhone == null) return null;
+            string lPhone = aPhone.Trim();
+            return (lPhone.Length > 0) ? lPhone : null;
+        }
 
         /// <summary>
         /// Validates settings, normalizes the host URL and preloads all persons, deals and leads
@@ -393,7 +406,10 @@
                                         curCount++;
                                         try
                                         {
-                                            if ((lItem != null) && (lItem.id != null) && (lItem.phone != null) && (lItem.phone.Count > 0))
+                                            // Only persons with at least one non-blank number are
+                                            // kept, because the others would produce no row.
+                                            if ((lItem != null) && (lItem.id != null) && (lItem.phone != null)
+                                                && lItem.phone.Any(p => (p != null) && (NormalizePhone(p.value) != null)))
                                             {
                                                 // Dictionary.Add throws on a duplicate id. The catch
                                                 // below logs it and keeps the entry that was already
